The bitmap parser tests only cover four kinds of bad input: a header one byte short, a null array, a negative height and a width too large for the data. Many other broken files are never tried. These include a file not marked BM, a zero or negative width, a zero height, an unknown bit count or compression, a pixel offset past the end of the file, and files cut short inside the pixel rows or the 5-6-5 masks. Each of these should raise ArgumentException rather than read past the buffer or build an empty texture. The tests should fix that behaviour for indexed, 16-bit and true colour images alike.

The test class builds small BMP files with Bmp.Make and Bmp.Make24 and checks what BitMap.ParseBmp returns. Almost all of its effort goes into well-formed files. The only invalid inputs are in BadHeadersThrow: 53 bytes, null, a height patched to -2 at offset 22, and a width patched to 100 at offset 18 so that a 24-bit row needs 300 bytes while 16 are present. Those four cases only cover the header length, a null array, the sign of the height and a width that overruns. Nothing checks that the parser rejects a file whose other header fields are nonsense, or a file that is well-formed but cut short.

The risk is concrete. A parser that trusts the header will happily index into a colour table or pixel area that is not there. Depending on how it reads, it will either throw IndexOutOfRangeException, which is not what the existing tests promise, or produce a texture of garbage. A width or height of zero is quieter still: it probably ends in an empty or failing texture rather than a clear ArgumentException. The existing tests already establish ArgumentException as the contract for bad input, so the new cases should hold every other broken file to the same contract.

Patching bytes in place, as BadHeadersThrow does with BitConverter.GetBytes(...).CopyTo, works but needs a fresh file for every variant. Each new case would otherwise repeat a Make24 call plus a CopyTo line. I'd rather add two small helpers next to AssertColor. Patched returns a copy of a file with some bytes written at an offset. Cut returns a copy of the first so many bytes, the way a truncated download leaves a file. With these, each new case is one Assert.Throws line, and the well-formed files the earlier assertions read stay untouched. The existing topDown and tooBig lines can stay as they are; nothing about them needs rewriting to add the rest.

For the header fields I keep to the offsets the file already names or that follow from the 54-byte header it describes. Offset 10 is where the pixels start, 18 the width, 22 the height, 28 the two-byte bit count, and 30 the compression. On top of that, a file must open with B then M, so writing the two bytes the other way round is a clean signature failure. It does not rely on any value being zero or empty.

For widths and heights, zero width, zero height and -2 as the width join the existing -2 height. For the bit count I use 13, written as a short because the field is two bytes. 13 bits per pixel is no layout that any branch of the parser covers, whereas 1 might be a supported depth I don't want to pin down by accident. For compression I use 4 on a 24-bit file. That value marks embedded JPEG data, which this parser probably does not decode. I avoid 3 there, because it is the masked mode the 5-6-5 test relies on.

The pixel offset gets two cases. In BadHeadersThrow I point it 100 bytes past the end of the 2 x 2 file, so the pixels start outside the buffer. In the true colour test I point it at the last byte of the 5 x 2 24-bit file. Those pixels start inside the buffer, but a single row of width 5 needs 15 bytes plus one of padding, and only one byte follows. The two cases differ on purpose. A parser that only compares the offset with the length passes the first but not the second. The second forces it to check that every padded row fits.

Truncation belongs with the formats it hurts, so I put those cases in the tests that built the files. The 8-bit file stores row 0 as 1 2 3 and a pad byte, then row 1 as 3 0 200 and a pad byte. Cut two bytes short, index 200 and its pad are gone. Today a parser that reads rows without checking would probably fault reading the third index of row 1. Under the new assertion it must raise ArgumentException instead. I cut two bytes rather than one on purpose. Losing only the final pad byte arguably leaves every pixel present, and I don't want to demand strictness about padding the parser may reasonably skip.

The 4-bit file gets the height treatment the 24-bit file already had for width. Each of its two rows is two nibble bytes padded to four, eight bytes in all. Patching the height at offset 22 to 3 asks for a third four-byte row that does not exist, so reading it would run off the end.

The 5-6-5 file puts twelve bytes of masks after the 54-byte header: red at 54 to 57, green at 58 to 61, blue at 62 to 65, and pixels from 66. Cut to 54 + 8 bytes, it keeps the red and green masks but loses the blue mask and every pixel. That probes a different read from the colour tables of the indexed formats: a parser that reads the masks before checking the data could fault on the blue mask alone.

Two examples show the difference. Take the 2 x 2 24-bit file with the offset at 10 set to its length plus 100. If the parser trusts that offset, it probably seeks there and fails on the first pixel read with an index error, or returns nonsense; the new assertion requires ArgumentException. Take the 8-bit file cut by two bytes. The first row still reads red, green, blue as before, but the second row stops after 3 and 0. The new assertion requires rejection rather than a texture with a made-up third pixel.

Everything here only adds checks. No existing assertion is removed or relaxed. The helpers copy their input, so the well-formed bmp8, bmp4, bmp565 and bmp24 arrays read by the earlier GetPixel assertions stay exactly as built. The new lines call only BitConverter, Array.Copy, Clone, CopyTo, Bmp.Make24, ParseBmp, the helpers and Assert.Throws, all of which the file already uses, defines or gets through its System import. I add no import.

The summary comment at the top of the file says the tests cover headers that must raise ArgumentException. That would now understate things, because truncated pixel data and masks are tested too. I widen it to name the short header, a missing BM mark, dimensions of zero or less, unread bit counts and compressions, and pixel data or masks that start or end past the end of the file. The rest of the paragraph stays, rewrapped.

What the tests pin down, then, is a single promise: whatever is wrong with a file, from its first two bytes to its last row, ParseBmp reports it as ArgumentException rather than through an index fault or an empty texture. If the parser does not yet meet that promise for some of these files, these are the cases that will show it, one assertion per way of breaking a file.

@@ -1,10 +1,12 @@
 /*
  * Builds small BMP files with Bmp and checks what BitMap.ParseBmp makes of them through GetPixel:
  * 8- and 4-bit images read through a colour table, 16-bit 5-5-5 and masked 5-6-5 pixels, 24- and
- * 32-bit true colour, and headers that must raise ArgumentException. Rows are stored from the
- * bottom, and each test expects GetPixel with y 0 to give the first stored row. Colours are
- * compared to three decimal places, fine enough to tell 31/32 = 0.969, the value expected for a
- * full 5-bit channel, from 1.
+ * 32-bit true colour, and files that must raise ArgumentException: a header that is short, not
+ * marked BM, gives a width or height of zero or less, or names a bit count or compression that is
+ * not read, and pixel data, masks included, that starts or ends past the end of the file. Rows
+ * are stored from the bottom, and each test expects GetPixel with y 0 to give the first stored
+ * row. Colours are compared to three decimal places, fine enough to tell 31/32 = 0.969, the value
+ * expected for a full 5-bit channel, from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
             Assert.Equal(r, c.r, 3);
             Assert.Equal(g, c.g, 3);
             Assert.Equal(b, c.b, 3);
+        }
+
+        /// <summary>A copy of the file with the given bytes written over it at the given offset.</summary>
+        static byte[] Patched(byte[] bmp, int offset, byte[] value)
+        {
+            byte[] copy = (byte[])bmp.Clone();
+            value.CopyTo(copy, offset);
+            return copy;
+        }
+
+        /// <summary>A copy of the first length bytes of the file, as a truncated download leaves it.</summary>
+        static byte[] Cut(byte[] bmp, int length)
+        {
+            byte[] copy = new byte[length];
+            Array.Copy(bmp, copy, length);
+            return copy;
         }
 
         /// <summary>Four colours: black, red, green, blue; the rest of the table is white.</summary>
@@ -50,6 +68,9 @@
             AssertColor(0, 0, 0, t8.GetPixel(1, 1));
             // Index 200 lies in the white part of the table, and pixel (1,1) is index 0, black.
             AssertColor(1, 1, 1, t8.GetPixel(2, 1));
+            // Cut two bytes short, the file loses index 200 and the pad after it; the parser must
+            // refuse it rather than read past the end.
+            Assert.Throws<ArgumentException>(() => new BitMap().ParseBmp(Cut(bmp8, bmp8.Length - 2)));
 
             // 4-bit, 3 x 2, high nibble first: row 0 = 1 2 3, row 1 = 2 1 0.
             byte[] bmp4 = Bmp.Make(3, 2, 4, 0, Table(16), (y, w) => y == 0 ? new byte[] { 0x12, 0x30 } : new byte[] { 0x21, 0x00 });
@@ -61,6 +82,9 @@
             AssertColor(0, 0, 1, t4.GetPixel(2, 0));
             AssertColor(0, 1, 0, t4.GetPixel(0, 1));
             AssertColor(1, 0, 0, t4.GetPixel(1, 1));
+            // Offset 22 holds the height; at 3 a third padded row of four bytes is needed and the
+            // file ends after two, so it must be rejected.
+            Assert.Throws<ArgumentException>(() => new BitMap().ParseBmp(Patched(bmp4, 22, BitConverter.GetBytes(3))));
         }
 
         [Fact]
@@ -89,6 +113,9 @@
             AssertColor(31 / 32f, 0, 0, t565.GetPixel(1, 0));
             AssertColor(0, 32 / 64f, 1 / 32f, t565.GetPixel(0, 1));
             AssertColor(0, 0, 31 / 32f, t565.GetPixel(1, 1));
+            // Cut after 54 + 8 bytes, the file keeps the red and green masks but holds neither the
+            // blue mask nor any pixel.
+            Assert.Throws<ArgumentException>(() => new BitMap().ParseBmp(Cut(bmp565, 54 + 8)));
         }
 
         static byte[] Words(ushort[] words)
@@ -106,6 +133,9 @@
             Texture2D t24 = new BitMap().ParseBmp(bmp24);
             AssertColor(200 / 255f, 100 / 255f, 7 / 255f, t24.GetPixel(4, 1));
             AssertColor(0, 100 / 255f, 7 / 255f, t24.GetPixel(0, 1));
+            // Offset 10 holds where the pixels start; pointing it at the last byte leaves one byte
+            // where a single padded row of width 5 needs 16.
+            Assert.Throws<ArgumentException>(() => new BitMap().ParseBmp(Patched(bmp24, 10, BitConverter.GetBytes(bmp24.Length - 1))));
 
             // 32-bit, B,G,R,A.
             byte[] bmp32 = Bmp.Make(2, 1, 32, 0, new byte[0], (y, w) => new byte[] { 1, 2, 3, 255, 40, 50, 60, 128 });
@@ -131,6 +161,22 @@
             // the 16 bytes of pixel data present.
             BitConverter.GetBytes(100).CopyTo(tooBig, 18);
             Assert.Throws<ArgumentException>(() => new BitMap().ParseBmp(tooBig));
+
+            byte[] good = Bmp.Make24(2, 2, (x, y) => new byte[3]);
+            // A file must open with B then M; the same two bytes the other way round are rejected.
+            Assert.Throws<ArgumentException>(() => new BitMap().ParseBmp(Patched(good, 0, new byte[] { (byte)'M', (byte)'B' })));
+            // A width or height of zero gives an empty texture and a negative width has no meaning;
+            // all three are rejected like the negative height above.
+            Assert.Throws<ArgumentException>(() => new BitMap().ParseBmp(Patched(good, 18, BitConverter.GetBytes(0))));
+            Assert.Throws<ArgumentException>(() => new BitMap().ParseBmp(Patched(good, 18, BitConverter.GetBytes(-2))));
+            Assert.Throws<ArgumentException>(() => new BitMap().ParseBmp(Patched(good, 22, BitConverter.GetBytes(0))));
+            // Offset 28 holds the bit count in two bytes; 13 bits per pixel is no layout that is
+            // read.
+            Assert.Throws<ArgumentException>(() => new BitMap().ParseBmp(Patched(good, 28, BitConverter.GetBytes((short)13))));
+            // Offset 30 holds the compression; 4 marks embedded JPEG data, which is not decoded.
+            Assert.Throws<ArgumentException>(() => new BitMap().ParseBmp(Patched(good, 30, BitConverter.GetBytes(4))));
+            // Offset 10 holds where the pixels start; past the end of the file there are none.
+            Assert.Throws<ArgumentException>(() => new BitMap().ParseBmp(Patched(good, 10, BitConverter.GetBytes(good.Length + 100))));
         }
     }
 }
